A tutorial step can focus on something that moves, such as a card in a scrolling list. The focus frame goes along with it, but the arrow and the message box stay where they were first shown, so they soon point at nothing. The frame also keeps the size its target had at the start, even if the target is resized. We want the frame to stay fitted to the target, and the arrow and box to stay on their chosen side as the frame moves or changes size. A message shown at an explicit position must stay put, and steps with a still frame should look as they do now.

The overlay already accepts that a target can move. `LateUpdate` copies the target's position to `mFocusFX` on every frame, and its comment gives a card in a scrolling list as the example. Nothing else in that method runs, so the frame is the only part that keeps up with the target.

The arrow and the box are placed once. `showArrow` takes the frame's local position and half its size, works out a point, writes it to `mTutArrow.localPosition` and forgets how it got there. The aligned `showMessage` does the same with a longer reach. Both results are right at the moment of the call and go stale as soon as the frame moves.

Size has the same trouble one level down. `setFocusTarget` promises to frame the target at `pScale` times its size and keep following it, yet it reads `targetRect.sizeDelta` a single time and holds neither the rect nor the scale. If a layout resizes the card later, the frame stays centred on it with the wrong dimensions, and anything placed from the frame's edge is wrong with it.

An example makes it concrete. Take a card of 200 by 120 framed at scale 1.2, so the frame is 240 by 144, with its local position at (0, 100). An arrow on the `Top` side, straight up, lands at 100 plus 72, which is (0, 172). With an arrow of 60 by 60 and a box of 400 by 160, the box's reach is 72 plus 60 plus 80, so it lands at (0, 312).

Now the list scrolls the card up by 150. The frame goes to (0, 250), and its lower edge is at 178. The arrow is still at 172, so an arrow meant to sit on top of the card is now centred just below the frame. Once the sides are remembered and worked out again, the arrow goes to 250 plus 72, or 322, and the box to 462. If instead the card grows to 200 by 180 without moving, the frame stays 144 high today. It should become 216, with the arrow at 208 and the box at 348.

What has to be remembered is therefore the request and not the resulting point. For each part I keep the side, a gap counted outwards from the frame's edge, and a plain offset. The arrow uses a zero gap and the caller's `pOffset`. The box uses the arrow's size plus half its own as the gap, with no offset. One small private type, `FramePlace`, holds all three, and one method, `getLocalPosition`, turns them into a local position, so the first placement and every later one share the same arithmetic.

The tempting shortcut is to add the frame's movement to the arrow and the box on each frame. That handles scrolling but not resizing, because a taller frame has to push the `Top` arrow up and the `Bottom` arrow down by different signed amounts. Parenting both parts under the frame fails in a similar way: it would carry them along with the movement, but the distance from the edge would still need recomputing, and it would tie their visibility to the frame's. Recomputing from the side is shorter than either and has no drift.

The order inside `LateUpdate` matters. The frame has to be fitted to its target first, and only then can the arrow and box be worked out from it, otherwise they trail one frame behind. I keep the placement outside the check for a target, because the frame can also change size through an animation with no target to follow. An arrow shown during such an animation then stays on the edge instead of being left at the size the frame had when the arrow appeared. That is a visible difference for a step that shows its arrow early, and it is the wanted one.

The next question is when a part should let go. `stopSwipeFocus` is the natural point: `setFocusTarget` calls it before taking a new target, and its own comment says it ends the following and any frame animation. Clearing both places there means that an arrow left over from one target does not jump to the next one unasked. It stays where it last was, as it does today after such a call, until the step shows it again. Clearing the stored rect in the same method keeps an old target's size from being applied to a frame that has been sent somewhere else.

The `showMessage` that takes a position needs the opposite treatment. Its place is counted from the centre of the overlay, so it has nothing to do with the frame. If an aligned message came before it, the remembered side would pull the box back to the frame in the next `LateUpdate`. That overload therefore has to drop the box's place before it shows anything, while the arrow's place is left alone.

I store the box's gap when the message is shown and do not read the box's size again on each frame. The present code measures the box at that same moment, before the new text goes in. Measuring again later would let a box that grows with its text shift while the frame stands still, which is a separate behaviour that nobody asks for here. With a still frame the stored gap keeps giving the same point, so the steps that call `showArrow` and `showMessage` around a fixed frame look as they do now.

Callers do not need to change. The tutorial steps pass a `FocusAlign` with or without an offset, and a message with or without the pop-in flag, and all those signatures stay as they are. The pop-in should not clash with the following either, since a box that grows in is a matter of scale and the place only concerns `localPosition`. One thing to check in the scene is whether the arrow's own transform has an animation on its position. Such an animation would now be overwritten on every frame, and it would have to sit on a child object.

A target that is destroyed in the middle of a step is covered by the existing comparison with null. The frame stops where it is, and the arrow and the box settle beside it. A target without a `RectTransform` still leaves the frame's size untouched, because the stored rect is null and only the position is copied, which matches how `setFocusTarget` treats it now.

A play mode test should pin down the numbers above: frame a target, show the arrow and an aligned message, move the target, let a frame pass, and compare local positions. A second case should resize the target and expect the frame, the arrow and the box to adjust. A third should show a message at an explicit position after an aligned one, move the target, and expect the box to stay put. A last one should call `stopSwipeFocus`, move the target, and expect nothing in the overlay to move.

@@ -28,6 +28,31 @@
         [SerializeField] private Text mTxtMessage;
 
         private Transform mFocusTarget;
+        // Set only when the frame also takes its size from the target.
+        private RectTransform mFocusTargetRect;
+        private float mFocusScale;
+
+        // Null while the arrow or the box is not held beside the frame.
+        private FramePlace mArrowPlace;
+        private FramePlace mMessagePlace;
+
+        /// <summary>
+        /// A place on one side of the focus frame. The gap is counted outwards from the frame's
+        /// edge, the offset is a plain shift on top of it.
+        /// </summary>
+        private class FramePlace
+        {
+            public readonly FocusAlign align;
+            public readonly Vector2 gap;
+            public readonly Vector2 offset;
+
+            public FramePlace(FocusAlign pAlign, Vector2 pGap, Vector2 pOffset)
+            {
+                align = pAlign;
+                gap = pGap;
+                offset = pOffset;
+            }
+        }
 
         /// <summary>
         /// Builds the tutorial manager of this battle scene; the overlay starts hidden.
@@ -39,13 +64,34 @@
         }
 
         /// <summary>
-        /// The frame follows a moving target, such as a card in a scrolling list.
+        /// The frame follows a moving target, such as a card in a scrolling list. The arrow and
+        /// the box are placed after it, so they keep their sides of the frame.
         /// </summary>
         private void LateUpdate()
         {
             if (mFocusTarget != null)
             {
-                mFocusFX.position = mFocusTarget.position;
+                fitToTarget();
+            }
+            if (mArrowPlace != null)
+            {
+                mTutArrow.localPosition = getLocalPosition(mArrowPlace);
+            }
+            if (mMessagePlace != null)
+            {
+                mMessageBox.localPosition = getLocalPosition(mMessagePlace);
+            }
+        }
+
+        /// <summary>
+        /// Puts the frame on its target, and sizes it too when the target's size is followed.
+        /// </summary>
+        private void fitToTarget()
+        {
+            mFocusFX.position = mFocusTarget.position;
+            if (mFocusTargetRect != null)
+            {
+                mFocusFX.sizeDelta = mFocusTargetRect.sizeDelta * mFocusScale;
             }
         }
 
@@ -107,18 +153,15 @@
         }
 
         /// <summary>
-        /// Frames the target at pScale times its size and keeps following it.
+        /// Frames the target at pScale times its size and keeps following its place and size.
         /// </summary>
         public void setFocusTarget(Transform pTarget, float pScale)
         {
             stopSwipeFocus();
             mFocusTarget = pTarget;
-            mFocusFX.position = pTarget.position;
-            RectTransform targetRect = pTarget.GetComponent<RectTransform>();
-            if (targetRect != null)
-            {
-                mFocusFX.sizeDelta = targetRect.sizeDelta * pScale;
-            }
+            mFocusTargetRect = pTarget.GetComponent<RectTransform>();
+            mFocusScale = pScale;
+            fitToTarget();
             setFocusFXVisble(true);
         }
 
@@ -134,38 +177,46 @@
         }
 
         /// <summary>
-        /// Stops the frame following its target and any frame animation.
+        /// Stops the frame following its target and any frame animation. The arrow and the box
+        /// stay where they are and no longer go along with the frame.
         /// </summary>
         public void stopSwipeFocus()
         {
             LeanTween.cancel(mFocusFX.gameObject);
             mFocusTarget = null;
-        }
-
-        /// <summary>
-        /// The arrow sits on the pAlign side of the frame, moved by pOffset.
+            mFocusTargetRect = null;
+            mArrowPlace = null;
+            mMessagePlace = null;
+        }
+
+        /// <summary>
+        /// The arrow sits on the pAlign side of the frame, moved by pOffset, and keeps that place
+        /// until the frame is stopped or sent elsewhere.
         /// </summary>
         public void showArrow(FocusAlign pAlign, Vector2 pOffset = default(Vector2))
         {
-            mTutArrow.localPosition = mFocusFX.localPosition + toLocal(scaleBy(getDirection(pAlign), mFocusFX.sizeDelta * 0.5f) + pOffset);
+            mArrowPlace = new FramePlace(pAlign, Vector2.zero, pOffset);
+            mTutArrow.localPosition = getLocalPosition(mArrowPlace);
             setTutArrowVisible(true);
         }
 
         /// <summary>
-        /// The box sits on the pAlign side of the frame, beyond the arrow. With pPopIn it grows in
-        /// from nothing.
+        /// The box sits on the pAlign side of the frame, beyond the arrow, and keeps that place
+        /// until the frame is stopped or sent elsewhere. With pPopIn it grows in from nothing.
         /// </summary>
         public void showMessage(string pMessage, FocusAlign pAlign, bool pPopIn = false)
         {
-            Vector2 reach = mFocusFX.sizeDelta * 0.5f + mTutArrow.sizeDelta + mMessageBox.sizeDelta * 0.5f;
-            showMessage(mFocusFX.localPosition + toLocal(scaleBy(getDirection(pAlign), reach)), pMessage, pPopIn);
-        }
-
-        /// <summary>
-        /// pPosition is counted from the centre of the overlay.
+            Vector2 gap = mTutArrow.sizeDelta + mMessageBox.sizeDelta * 0.5f;
+            mMessagePlace = new FramePlace(pAlign, gap, Vector2.zero);
+            showMessage(getLocalPosition(mMessagePlace), pMessage, pPopIn);
+        }
+
+        /// <summary>
+        /// pPosition is counted from the centre of the overlay; the box does not follow the frame.
         /// </summary>
         public void showMessage(string pMessage, Vector2 pPosition, bool pPopIn)
         {
+            mMessagePlace = null;
             showMessage(toLocal(pPosition), pMessage, pPopIn);
         }
 
@@ -219,6 +270,15 @@
             }
         }
 
+        /// <summary>
+        /// Where pPlace is now, given the frame's present place and size.
+        /// </summary>
+        private Vector3 getLocalPosition(FramePlace pPlace)
+        {
+            Vector2 reach = mFocusFX.sizeDelta * 0.5f + pPlace.gap;
+            return mFocusFX.localPosition + toLocal(scaleBy(getDirection(pPlace.align), reach) + pPlace.offset);
+        }
+
         private static Vector2 scaleBy(Vector2 pDirection, Vector2 pReach)
         {
             return new Vector2(pDirection.x * pReach.x, pDirection.y * pReach.y);
